When code sets Value to show or hide symbols and an OnPropertyChanged subscriber corrects Value in response, the property grid can keep showing the first value requested. The check box then disagrees with what Value returns and with what is saved. The grid should always match the stored value.

The Value setter runs SetValueAndNotifyClients(value) and then UpdatePropertyGrid(value). SetValueAndNotifyClients writes showSymbols and raises OnPropertyChanged. Subscribers exist to verify and correct the properties, which is why IsEventNotificationDisabled is used during loading. So a handler may set Value again from inside that event. The nested set updates the field and calls UpdatePropertyGrid with the corrected value. At that point the spec still holds the old value, so the nested call often does nothing. Control then returns to the outer setter, which writes its own stale argument into the spec and raises OnPropertyGridRefreshRequired.

Take a concrete case. Before the set, the field and the spec are both false. Code sets Value = true, and a handler reacts with Value = false. The nested UpdatePropertyGrid(false) sees spec.Value false and skips. The outer UpdatePropertyGrid(true) then sets spec.Value to true and asks for a refresh. The result is that Value returns false, XmlValue saves "False", and the grid shows a ticked box. With the fix, the outer call passes showSymbols, which is false. The spec already holds false, so nothing is written and no refresh is raised.

I could make the setter re-read Value, or guard against re-entry with a flag. The simplest correct rule is that the spec should get the field as it stands once notification has finished. Passing showSymbols to UpdatePropertyGrid does exactly that, and UpdatePropertyGrid keeps its own check that skips the write when nothing differs.

Without a correcting subscriber, showSymbols already equals value after SetValueAndNotifyClients. That holds for an unchanged value, for notification disabled during load, and for no handlers at all. In all of these the behaviour is identical to today, including when OnPropertyGridRefreshRequired fires. Nested refreshes still fire as before. Grid edits through ValueChanging never call UpdatePropertyGrid, so they are untouched. The setter comment about ordering and the UpdatePropertyGrid parameter doc need rewording to match. A test should subscribe a handler that flips Value back and then check that Spec.Value equals Value. It should also check that a plain set with no handlers still updates the spec and raises a single refresh.

@@ -77,8 +77,14 @@
             get { return showSymbols; }
             // Writes the field and notifies subscribers before updating the spec, so handlers of
             // OnPropertyChanged see the new Value even though the grid is updated afterwards.
-            // Setting an unchanged value is a no-op.
-            set { SetValueAndNotifyClients(value); UpdatePropertyGrid(value); }
+            // A handler may correct Value from inside that event, so the spec is given the field
+            // as it stands after notification rather than the value first requested; this keeps
+            // the grid showing what Value returns. Setting an unchanged value is a no-op.
+            set
+            {
+                SetValueAndNotifyClients(value);
+                UpdatePropertyGrid(showSymbols);
+            }
         }
 
         /// <summary>
@@ -188,9 +194,10 @@
         }
 
         /// <summary>
-        /// Method to update the value displayed in the property grid
-        /// </summary>
-        /// <param name="newValue">New boolean value</param>
+        /// Method to update the value displayed in the property grid so that it matches the stored value
+        /// </summary>
+        /// <param name="newValue">Value the grid should show; the Value setter passes the field as it
+        /// stands after subscribers have been notified</param>
         void UpdatePropertyGrid(bool newValue)
         {
             // only update value in the property grid if it has changed
